A password policies message read from JSON that carries no type name is never given this message's own type value, while one built in code always is. Both should identify themselves alike, so consumers can rely on the type. Type names present in the data must stay as they are.

The parameterless constructor assigns the passwordPoliciesMessage URN to __TypeValue, but the dictionary constructor leaves that to its base. ConvertFromJson asks the dictionary for a type name, and when that name is null it falls into the else branch and returns a plain instance. Nothing on that path supplies the URN. The base constructor probably copies the type from the data, so with no entry there it most likely leaves the value empty; what exactly it leaves still has to be checked.

I want to fill the value in ConvertFromJson and not in the dictionary constructor. That constructor is probably also run by subclasses, and stamping there could label a subclass instance with its parent's URN. In the else branch the object is known to be exactly this class. I take the value from a freshly built message, so the URN stays written in one place, the parameterless constructor. The cost is one short-lived object, and only for data without a type name.

The condition has to be a null type name, not the whole else branch. That branch also handles a name that is present but has no registered factory, and overwriting it would discard what the sender said. Registered names return through their factory before any of this and are untouched. The comment in the constructor should point to the new reader of its value, and the one above the lookup should tell the missing case from the unknown one.

Take data holding only an empty "added" list. Today typeName is null and the result keeps whatever the base constructor leaves in __TypeValue; afterwards it holds the passwordPoliciesMessage URN. Data typed "urn:example:other" with no factory gives a plain instance both before and after, with its type value left to the base constructor. A test should pin down both cases, plus a registered name still reaching its factory. If the base writes __TypeValue out during serialization, as seems likely, untyped input will then be written back with its type, which is the wanted effect.

@@ -22,8 +22,8 @@
 		public PasswordPoliciesMessageDataContract()
 			: base()
 		{
-			// Only the parameterless constructor sets this; the dictionary constructor leaves
-			// __TypeValue to the base constructor.
+			// The dictionary constructor leaves __TypeValue to the base constructor instead.
+			// ConvertFromJson takes the value set here when the data names no type.
 			__TypeValue = "urn:pelmedex.com:configuration.people:passwordPoliciesMessage";
 		}
 
@@ -183,7 +183,8 @@
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, PasswordPoliciesMessageDataContract> factory;
 
-			// An unknown or missing type name falls back to constructing this class directly.
+			// An unknown or missing type name falls back to constructing this class directly; a
+			// missing one is also replaced by this class's own type value.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
 				// This type has a subtype. Delegate to it.
@@ -192,7 +193,16 @@
 			else
 			{
 				// Instantiate normally.
-				return new PasswordPoliciesMessageDataContract(json);
+				PasswordPoliciesMessageDataContract message = new PasswordPoliciesMessageDataContract(json);
+
+				if (typeName == null)
+				{
+					// Identify the message the same way as one built in code. A name that is
+					// present but not registered is left as the base constructor handled it.
+					message.__TypeValue = new PasswordPoliciesMessageDataContract().__TypeValue;
+				}
+
+				return message;
 			}
 		}
 
